The help page depends on the network, and it copes badly when a request fails. If looking up the address for live help, ask a question, answer center, support history or online training throws, nothing opens and the error escapes the command, although a default page is known. The same happens when the returned address cannot be started. A failed help document download also lets its error escape, even after an earlier copy has opened. Users should reach the default page, the earlier document or the existing error box instead, with the failure traced.

The five link commands all have the same shape: await a model method for an address, then hand the result and a default address to LaunchUrl. The default is used only when the awaited result is null or empty. That covers a lookup that finishes politely without an answer, but not one that throws. When the await throws, the arguments of LaunchUrl are never completed, so LaunchUrl does not run and the default is never considered.

What happens next is worse than a dead click. The handlers are async void, so nobody holds a task that could carry the exception. It is raised on the context the handler started on, which for a desktop window is the UI thread, and unless some global handler steps in, that probably ends the application. A dropped connection should not cost the user an open project, least of all on the page they visit for help.

LaunchUrl has a second gap. Any non-empty string goes to Process.Start, and if the system cannot start it, a Win32Exception comes out of the same async void handler. The default address sits in the other parameter at that moment, unused. For the user, an address that will not start is no different from having no address, so both should lead to the same place.

The help document command has a related fault in another form. Its finally block closes the loading dialog, starts the local help file and shows the error box if there is none. So a throwing download is half handled: the user gets the earlier copy or the message, and then the original exception carries on out of the handler anyway. The recovery is right, but it is placed where it cannot stop the error it recovers from.

For the links I want one routine that all five commands go through. It takes the lookup as a delegate, awaits it inside a try, and treats a throw as an empty result, so LaunchUrl still runs. Repeating a try and catch in each handler would work too, but it would mean five copies of one decision, and the next link command could easily forget it. The handlers stay async void, since that is what their commands are built from, and each keeps a single statement.

The default address is passed as a delegate as well, not as a value. Today it is read after the await, because arguments are evaluated left to right and the awaited one comes first. The model methods are named Set-something, so they may well alter state that the default depends on. Reading the default early would quietly change that order. With a delegate called after the lookup, the order stays what it is now in the successful case, and holds in the failing one too.

I catch Exception around the lookup, which is broad, but the try holds only that one await. I do not know every type the model may raise: a connection error, a timeout arriving as TaskCanceledException or a malformed reply are all plausible, and the answer is the same for each. Around Process.Start I am narrower and catch only Win32Exception, the type it raises when the system refuses to start something. Anything else there would point to a mistake in the code and should stay loud.

Take live help with a lookup that throws TaskCanceledException. Under the present lines LaunchUrl is never entered, no page opens and the exception leaves the handler. Under the new lines the address stays null, a warning is traced, and LaunchUrl opens DefaultEServiceCenterUrl. If the lookup returns an empty string instead, both versions open that same default, and an address that starts normally is still opened once and the default is left alone.

Now take a lookup that returns the text "help center page", which the system has no way to start. At present Process.Start throws and the user sees nothing useful. Afterwards the attempt reports failure, the error code is traced, and the default address is started. If the default cannot be started either, the exception still escapes as it does today. There is no further page to offer and I have no existing message text for that case, so I prefer an honest error to a silent click.

For the document, I split the download into its own method, which catches and traces a failure. The command keeps a try and finally whose only duty is to close the loading dialog, and the opening of the file moves after it. Simply adding a catch to the present block would also stop the exception, but it would swallow faults from the loading dialog callback too. Those have nothing to do with a download and should not be disguised as one.

With an earlier copy on disk and a download that throws, the present lines open the copy and then let the exception out; the new lines open the copy and finish. With no copy on disk, the error box appears in both versions, but only the present one follows it with an escaping exception. A download that succeeds behaves as before: dialog closed first, then the document. One small difference remains: if something other than the download throws, the dialog is still closed but the document is no longer opened on the way out.

The page view attaches its own loading dialog handlers to the presenter and detaches them again, so the two delegates may be unset by the time a slow download ends. The null-conditional calls already allow for that and I keep them. The public surface does not move either: the constructor, the commands and the delegates keep their names and types, so the view and the help menu that creates the presenter need no change.

For the record of a failure I use Trace from the standard library, because swallowing an exception without a word would make a broken service very hard to notice. If the program has a preferred logger, these calls can move to it later. One point still has to be checked: whether DownloadHelpFile, which receives this presenter, reports some failures to the user by itself. If so, that message would simply come before the older copy opens, as it probably does now.

Tests should pin down the outcomes rather than the wiring: a throwing lookup starts the default address, an empty one does as well, an address that cannot be started falls through to the default, and a good one starts only itself. For the document, a throwing download should close the dialog, let nothing escape, and open the existing file or show the box. Since Process.Start is called directly, these are probably manual checks for now. The comments that describe the fallback also need to match the wider rule, and the stray summary about the download belongs with the command, not above the file path.

@@ -2,8 +2,10 @@
  * Backs a help landing page by exposing glyph names, visibility flags and commands, and turning
  * each command into a call on HelpLandingModel followed by an external launch. The URL commands
  * await a model method for an address and open it, falling back to the model's default address
- * when the result is null or empty. The help documentation command downloads the full help file,
- * then opens it from the local help folder or shows an error. The owning view supplies
+ * when the lookup throws, when its result is null or empty, or when the address cannot be started.
+ * The help documentation command downloads the full help file, then opens the copy in the local
+ * help folder, which is an earlier one if the download failed, or shows an error if there is none.
+ * The owning view supplies
  * ShowAboutJalterel, ShowLoadingDialog and CloseLoadingDialog; each is invoked with ?., so one
  * left unset is skipped.
  */
@@ -111,22 +113,22 @@
         /// </summary>
         private async void OnLiveHelpCommandAsync()
         {
-            LaunchUrl(await _model.SetLiveHelpUrl(), _model.DefaultEServiceCenterUrl);
+            await LaunchHelpUrlAsync(async () => await _model.SetLiveHelpUrl(), () => _model.DefaultEServiceCenterUrl);
         }
 
         private async void OnAskAQuestionCommandAsync()
         {
-            LaunchUrl(await _model.SetAskAQuestionUrl(), _model.DefaultEServiceCenterUrl);
+            await LaunchHelpUrlAsync(async () => await _model.SetAskAQuestionUrl(), () => _model.DefaultEServiceCenterUrl);
         }
 
         private async void OnAnswerCenterCommandAsync()
         {
-            LaunchUrl(await _model.SetAnswerCenterUrl(), _model.DefaultEServiceCenterUrl);
+            await LaunchHelpUrlAsync(async () => await _model.SetAnswerCenterUrl(), () => _model.DefaultEServiceCenterUrl);
         }
 
         private async void OnSupportHistoryCommandAsync()
         {
-            LaunchUrl(await _model.SetSupportHistoryUrl(), _model.DefaultEServiceCenterUrl);
+            await LaunchHelpUrlAsync(async () => await _model.SetSupportHistoryUrl(), () => _model.DefaultEServiceCenterUrl);
         }
 
         private async void OnExportLogsCommandAsync()
@@ -150,35 +152,52 @@
         }
 
         /// <summary>
-        /// The download runs inside try so the loading dialog is closed even if it throws.
-        /// </summary>
-        /// <summary>
         /// The full help document in the help folder, where the login model downloads it (no version of Paths names
         /// the file itself).
         /// </summary>
         private static string HelpFilePath =>
             System.IO.Path.Combine(Core.Data.Paths.DataXM8HelpPath, Shared.Models.HelpFileModel.GetHelpFileNameByType(Ixrerio.Data.NetworkingModels.HelpFileDocs.FullHelpDoc));
 
+        /// <summary>
+        /// Brings the full help document up to date. A download that throws is traced and goes no
+        /// further, so the caller can still open a copy left by an earlier download.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshHelpFileAsync()
+        {
+            // Passes the help file's last write time (no table keeps a per-culture stamp here; as 041's sync
+            // page does, 0 asks for the file whatever its date), together with this presenter.
+            var helpFile = new System.IO.FileInfo(HelpFilePath);
+            try
+            {
+                await DesktopLoginModel.DownloadHelpFile(helpFile.Exists ? helpFile.LastWriteTime.Ticks : 0, this);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Help file download failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// The finally block only closes the loading dialog. The document or the error box comes
+        /// after it, whether or not the download worked.
+        /// </summary>
         private async void OnHelpDocumentationCommandAsync()
         {
             try
             {
                 ShowLoadingDialog?.Invoke();
-                // Passes the help file's last write time (no table keeps a per-culture stamp here; as 041's sync
-                // page does, 0 asks for the file whatever its date), together with this presenter.
-                var helpFile = new System.IO.FileInfo(HelpFilePath);
-                await DesktopLoginModel.DownloadHelpFile(helpFile.Exists ? helpFile.LastWriteTime.Ticks : 0, this);
+                await RefreshHelpFileAsync();
             }
             finally
             {
                 CloseLoadingDialog?.Invoke();
-                // This runs in finally, so even when the download throws, a help file left on disk
-                // by an earlier download is still opened. The error box appears only when no file
-                // exists at HelpFilePath.
-                if (!StartHelpFile())
-                {
-                    ShowMessageBox(MessageType.Error, Ixrerio.Data.Res.RS.DOWNLOAD_HELP_FILE_FAILED, null, MessageBoxAutoId.ControlCenter_HelpLandingPageView_HelpDownloadFailed);
-                }
+            }
+
+            // A help file left on disk by an earlier download is opened even when this download
+            // failed. The error box appears only when no file exists at HelpFilePath.
+            if (!StartHelpFile())
+            {
+                ShowMessageBox(MessageType.Error, Ixrerio.Data.Res.RS.DOWNLOAD_HELP_FILE_FAILED, null, MessageBoxAutoId.ControlCenter_HelpLandingPageView_HelpDownloadFailed);
             }
 
         }
@@ -192,20 +211,54 @@
 
         private async void OnOnlineTrainingCenterCommandAsync()
         {
-            LaunchUrl(await _model.SetOnlineTrainingCenterUrl(), _model.DefaultOnlineTrainingCenterUrl);
+            await LaunchHelpUrlAsync(async () => await _model.SetOnlineTrainingCenterUrl(), () => _model.DefaultOnlineTrainingCenterUrl);
+        }
+
+        /// <summary>
+        /// Shared by every URL command. A lookup that throws counts as one that found no address,
+        /// so the default page still opens. The default is read only after the lookup, because the
+        /// model call may change what it depends on.
+        /// </summary>
+        private async System.Threading.Tasks.Task LaunchHelpUrlAsync(
+            Func<System.Threading.Tasks.Task<string>> lookUpUrl, Func<string> getDefaultUrl)
+        {
+            string url = null;
+            try
+            {
+                url = await lookUpUrl();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Help address lookup failed, using the default address: " + ex);
+            }
+
+            LaunchUrl(url, getDefaultUrl());
         }
 
         private void LaunchUrl(String url, String defaultUrl)
         {
-            // Example: a model result of "" or null opens defaultUrl instead, and any non-empty
-            // string is passed to Process.Start unchecked.
-            if (!String.IsNullOrEmpty(url))
+            // Example: a model result of "" or null opens defaultUrl instead, and so does an address
+            // the system cannot start. A defaultUrl that cannot be started still throws.
+            if (String.IsNullOrEmpty(url) || !TryLaunch(url))
+            {
+                Process.Start(defaultUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the system refuses to start the address. Other exceptions pass through.
+        /// </summary>
+        private static bool TryLaunch(string url)
+        {
+            try
             {
                 Process.Start(url);
-            }
-            else
-            {
-                Process.Start(defaultUrl);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Help address could not be started, error code " + ex.NativeErrorCode);
+                return false;
             }
         }
 
